Asking for the shop list should always end with the window in front of the user, ready to work with. Today ShowWin only looks at whether the window is visible. A window minimized to the taskbar counts as visible, so it receives focus and stays minimized, and the request seems to do nothing. Nor does anything check that the window still lies on the current desktop, for example after a monitor is unplugged. ShowWin should bring a minimized window back as it was, normal or maximized, activate an open one, and move one whose title bar is out of reach back into view.

ShowWin makes one decision, on Visibility. If the shared window is Visible it calls Focus, otherwise it calls Show. That covers a window that has never been opened or has been hidden, and one that is open in its usual place. It misses the cases where the window is technically open but the user cannot see or reach it.

The clearest of these is the minimized window. In WPF, minimizing changes WindowState and leaves Visibility alone, so a window on the taskbar still reports Visible. ShowWin takes the focus branch, and Focus does not change WindowState. The user asks for the shop list and it stays on the taskbar. With Visibility Visible and WindowState Minimized, the present code ends with WindowState still Minimized; I want it to end Normal or Maximized, whichever the window was before.

Getting that "whichever" right needs some memory. Setting WindowState to Normal unconditionally would be shorter, but a user who works with the list maximized would get a smaller window back after every trip to the taskbar. The window therefore records its last state other than Minimized whenever StateChanged fires. For a window that goes Maximized, then Minimized, the recorded value is still Maximized when ShowWin runs, and that is what it sets.

The record also needs a sound starting value. The markup may declare the window maximized, and I do not want to depend on an event being raised for that. The constructor calls the same handler once, directly, before subscribing. If the markup ever starts the window minimized, the field keeps its initial Normal, so ShowWin still has a usable state to go to.

Order matters in ShowWin. The state is corrected before the Visibility check, so a window that was hidden while minimized does not come back through Show as a minimized one. For a window that is already visible, setting WindowState restores it directly, and the existing branch then runs as before with one more call in front.

That call is Activate. Focus is about keyboard focus, whereas Activate is the Window method for bringing the window to the foreground, which is what the request means when the list sits behind another window. I keep Focus after it, so keyboard focus is still requested on the window itself as it is today. Windows may refuse foreground activation when another application owns it, and I leave that alone: forcing it with a temporary Topmost would be intrusive.

The second gap is position. The window is shared for the life of the process, so its coordinates can outlive the desktop they were chosen on. Windows relocates windows itself in some display changes, but nothing here makes sure of it. After showing or activating, ShowWin now checks a window in the Normal state against the virtual screen from SystemParameters, which uses the same device-independent units as Left and Top. Maximized windows are skipped, since the system places those and their coordinates should not be touched.

I do not want to pull back a window that someone has deliberately parked partly over an edge. The test is whether the title bar can be grabbed: at least 80 units of width on the desktop, or the whole width if the window is narrower, with the top edge not above the desktop and at least 80 units above its bottom. Only when that fails does the window move, and then by the shortest distance that fits it fully. If it is larger than the desktop, the left and top edges win, so the title bar stays usable.

Take an 800 by 600 window at Left 2400, Top 200, on a desktop that is now a single 1920 by 1080 screen starting at 0, 0. Under the present lines ShowWin leaves those coordinates as they are. Under the new ones 2400 is greater than 1840, so the window is out of reach; Left becomes 1120 and Top stays 200. The same window at Left 1700 passes the check and does not move, although most of it hangs over the right edge.

There is one visible effect on first opening. A window taller than the desktop, centered on screen, gets a negative Top; at 1200 units high on that same screen it would be -60. The check moves it to 0, which I think is right, because otherwise its title bar is cut off. One limit remains: the virtual screen is the bounding rectangle of all monitors, so with monitors of different sizes a window can sit in an empty corner and still pass. Per-monitor bounds would need Windows Forms or native calls, which seems too much for this window.

ShowWin keeps its signature, so callers need no change. Tests need an STA thread and a real window. They should pin that minimizing from Normal and from Maximized each returns to the same state, that a window hidden while minimized opens unminimized, that a far-off Left is brought inside the virtual screen, and that a window partly over an edge but still reachable keeps its exact position. The description at the top of the file says ShowWin shows the window or brings it to focus, so it has to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Keeps one shared shop-list window per process and opens it on request, backed by a
  * MatrixShopListModel that serves as its binding source. The static Instance property creates the
  * window lazily on first access and centers it on screen. ShowWin goes through Instance, so it
- * creates the window when needed and then shows it or brings it to focus.
+ * creates the window when needed and then shows it or brings it to the front. A minimized window
+ * returns to the state it had before, and one whose title bar is off the desktop is moved back.
  */
 namespace Zenmetra
 {
@@ -26,6 +27,15 @@
         /// </summary>
         private static MatrixShopList instance = null;
         private MatrixShopListModel _vm;
+        /// <summary>
+        /// Width and height, in device-independent units, that must lie on the desktop for the
+        /// title bar to count as reachable.
+        /// </summary>
+        private const double MinReachable = 80;
+        /// <summary>
+        /// Last window state other than minimized; ShowWin returns a minimized window to it.
+        /// </summary>
+        private WindowState _openState = WindowState.Normal;
 
         [MethodImpl(MethodImplOptions.NoInlining), GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
         internal Delegate CreateEventHandler(Type delegateType, string handler)
@@ -42,6 +52,9 @@
             // returns the field and would give null otherwise.
             SetViewModel(new MatrixShopListModel());
             DataContext = GetViewModel();
+            // The markup may set a starting state, so it is recorded before any change is raised.
+            RememberOpenState(this, EventArgs.Empty);
+            StateChanged += RememberOpenState;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,9 +70,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberOpenState(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _openState = WindowState;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static MatrixShopList()
         {
             instance = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepOnScreen()
+        {
+            // The system places a maximized window, so only a normal one is checked.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double strip = Math.Min(MinReachable, ActualWidth);
+            bool reachable = Left + ActualWidth >= screenLeft + strip
+                && Left <= screenRight - strip
+                && Top >= screenTop
+                && Top <= screenBottom - MinReachable;
+            if (!reachable)
+            {
+                // The left and top edges win when the window is larger than the desktop.
+                Left = Math.Max(screenLeft, Math.Min(Left, screenRight - ActualWidth));
+                Top = Math.Max(screenTop, Math.Min(Top, screenBottom - ActualHeight));
+            }
         }
 
         public static MatrixShopList Instance
@@ -83,16 +130,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowWin()
         {
-            // A visible window is only focused, so repeated calls do not call Show again on an
-            // open window.
+            // A minimized window still counts as visible, so its state is restored first.
+            if (Instance.WindowState == WindowState.Minimized)
+            {
+                Instance.WindowState = Instance._openState;
+            }
+            // A visible window is only activated and focused, so repeated calls do not call Show
+            // again on an open window.
             if (Instance.Visibility == Visibility.Visible)
             {
+                Instance.Activate();
                 Instance.Focus();
             }
             else
             {
                 Instance.Show();
             }
+            // Position and size are only settled once the window is shown.
+            Instance.KeepOnScreen();
         }
     }
 }
